While the scoreboard hands off from a passed target to the next one, every score update that arrives is thrown away. The board can then bring in a target the player has already beaten, and it stays there until another update happens to come. If none comes, it never catches up. Scores gained during a hand-off should count: targets beaten meanwhile should not be brought in, and the remaining gain should play as movement once the hand-off and the new target's entrance are done, not be lumped into the next update. Resetting or re-initialising the board must forget any such score.

The gap is in the first check of UpdateScores. It returns for events of another kind and, with the same condition, for any score event that arrives while _isPassing is true. Nothing about that score is kept. The comment above the check says as much: the ignored value does not reach _previousScore, so the next gain spans it. That keeps the arithmetic right in the long run, but only if there is a next update.

The flag is not up for just an instant. In the branch of Passing where both a current and a next target exist, it goes up before the pass state is requested and comes down only when TargetIn starts. The whole pass animation lies in between. A board where one move sets off further scoring probably delivers several updates in that time, which is exactly when the player is climbing fastest.

The consequence is worse than a missing animation, because the next target is chosen before the pass begins. Take targets of 2000, 5000 and 8000, with 2000 on show. A score of 2100 starts the pass, and 5000 is picked as next. If 5200 arrives during the pass, the present lines drop it and then bring in 5000, a target that is already beaten. If the following update is 5300, the board overtakes 5000 with a computed gain of 3200. If no update follows, 5000 stays on show for good.

The information needed to do better is small. A score event carries a total, since the gain is computed by subtracting _previousScore from it. One nullable integer holding the newest total therefore stands for everything that came in during the hand-off. A queue of updates would only replay intermediate totals that no longer matter, and each replay would want its own animation.

I could also simply let updates through during a pass. That would request a moving state in the middle of the pass state, or start a second pass while the first one still waits for its exit, with two callbacks competing to set _nextOpponent. The flag is there for a good reason, so it stays, and only what happens to the score behind it changes.

The held score matters first when the pass state ends. At that point the old marker is hidden and the new one has not come in, so this is the cheapest moment to change the choice of target. SkipBeatenOpponent keeps the picked target if nothing is held or the held score is below it. Otherwise it picks again with the same rule as before. That rule lives in the loop in RefreshBallons, so I move it into TakeNextOpponent and let it take the score to compare with. RefreshBallons passes _previousScore, so an ordinary overtake picks exactly what it picks today.

With the same example, 5200 is held, the pass of 2000 ends, and 5200 is not below 5000. The loop takes 8000 and that is what comes in. The player never sees 5000 arrive, which matches how a single jump over several targets already behaves: the loop discards every one at or below the score.

Picking again can also run the list empty. If the held score is 8500, the loop drops 8000 and returns null. The hand-off that began with a next target must then finish like the pass of the last one, so both routes go through EndWithoutTarget. It clears _nextOpponent, lowers the flag and plays the held gain, here 8500 minus 2100, or 6400. It is important that the flag goes down before the held score is applied, because ApplyHeldScore refuses to act during a hand-off.

There is a second moment to settle. A score may still arrive between the end of the pass state and the start of TargetIn, after the choice has been made again. So once the new target is enabled and the flag is down, SettleHeldScore looks once more. If the held score is above the new target, it is applied at once and a new pass starts, which is what a live update with that score would do. The held value is cleared before that pass begins, so nothing is counted twice.

If the held score does not beat the new target, applying it on the spot would request a moving animation just as TargetIn begins and cut the entrance short every time. I wait for TargetIn to end instead, using the same helper that already waits for a state to exit. With 3000 held after passing 2000 at 2100, the target 5000 comes in undisturbed and then a gain of 900 plays. An update to 3050 afterwards counts as 50, where today it would count as 950. This relies on TargetIn leaving by itself in the animator, which is probably so but has to be checked in the controller.

Live updates are accepted again during that wait, and this needs care. A live score is newer than the held one, so UpdateScores clears the held value before applying the live one, and the waiting callback then finds nothing to do. If the live score starts another pass, the exit of TargetIn may come while the flag is up and a fresh score is already held. ApplyHeldScore leaves that score alone, and the end of the new pass settles it.

The comparisons differ on purpose, and I keep both as they are. Choosing a target treats a score equal to it as beaten, because the loop runs on while the score is at or above the target. Overtaking a target on show needs a strictly higher score. So a held 5000 skips a target of 5000 that has not come in yet, while the same score arriving just before TargetIn starts leaves that target standing.

Init and Reset both have to forget the held score, or a value from one board could be played on the next. Once it is cleared, a callback that still fires after a reset has no score to apply, and SkipBeatenOpponent returns the target it was given without touching the list. The comments that say updates are shut out or dropped also stop being true, so the header and the description of _isPassing have to follow.

A test should fix these cases with targets 2000, 5000 and 8000: a held 5200 brings in 8000 and never enables the marker of 5000; a held 8500 ends with no target and one movement; a held 3000 moves only after TargetIn ends. It should also send two scores during one pass and expect only the later one to count, and reset in mid-pass and expect no movement from the held score. Updates outside a hand-off should give the same states as today.

@@ -4,8 +4,9 @@
  * placeholder, sorted high to low, so the lowest target is taken first from the list's end. Each
  * score update either plays a moving animation or, once the score exceeds the current target,
  * hands off to the next target. That hand-off runs through animator states whose start and end are
- * awaited through animator events. The _isPassing flag shuts out score updates while a hand-off
- * runs, and Reset removes the listener that Init adds.
+ * awaited through animator events. While a hand-off runs, the _isPassing flag makes score updates
+ * wait: only the newest score is held, targets it beats are skipped, and the rest of its gain is
+ * played afterwards. Reset removes the listener that Init adds and forgets a held score.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,15 @@
 
 	private bool _isAnonymous;
 	/// <summary>
-	/// Set from the start of a pass until the next target is shown; score updates are dropped
-	/// meanwhile.
+	/// Set from the start of a pass until the next target is shown, or until the pass ends if no
+	/// target is left; score updates are held meanwhile.
 	/// </summary>
 	private bool _isPassing;
+	/// <summary>
+	/// The newest score that came in during a hand-off and is not applied yet; null when there is
+	/// none. Scores are totals, so one value stands for every update that was held back.
+	/// </summary>
+	private int? _heldScore;
 	private BoardSessionManager _currentSession;
 	private List<SocialScoreData> _opponentsScoreData;
 	/// <summary>
@@ -64,6 +70,7 @@
 		_scorebar.Animate();
 
 		_previousScore = 0;
+		_heldScore = null;
 
 		// Any of these conditions makes the board anonymous: a placeholder player marker and a
 		// single fixed target.
@@ -114,11 +121,28 @@
 
 	private void RefreshBallons() {	// Dequeue two scores, refresh only when there's possibility of having change
 
-		SocialScoreData currentOpponent = _nextOpponent;
+		// The previously shown target and the newly picked one decide which animation runs.
+		Passing(_nextOpponent, TakeNextOpponent(_previousScore));
+	}
+
+
+	/// <summary>
+	/// Keeps the target picked at the start of a pass unless the held score has reached it since;
+	/// then the next one still ahead is taken, or null if none is left.
+	/// </summary>
+	private SocialScoreData SkipBeatenOpponent(SocialScoreData picked) {
+		if (_heldScore == null || _heldScore.Value < picked.Score) {
+			return picked;
+		}
+		return TakeNextOpponent(_heldScore.Value);
+	}
+
+
+	private SocialScoreData TakeNextOpponent(int score) {
 		SocialScoreData nextOpponent = null;
-		// The loop pops from the end and discards every target at or below the previous score. For
-		// example, with a previous score of 3000 and [8000, 5000, 2000], it drops 2000, picks 5000
-		// and leaves [8000]. An empty list yields null.
+		// The loop pops from the end and discards every target at or below the given score. For
+		// example, with a score of 3000 and [8000, 5000, 2000], it drops 2000, picks 5000 and
+		// leaves [8000]. An empty list yields null.
 		do {
 			int size = _opponentsScoreData.Count;
 			if (size == 0) {
@@ -128,10 +152,9 @@
 
 			nextOpponent = _opponentsScoreData[size-1];
 			_opponentsScoreData.Remove(nextOpponent);
-		} while (_previousScore >= nextOpponent.Score);	// The player must be below the potential NEXT opponent to see only the one he will encounter first
-
-		// The previously shown target and the newly picked one decide which animation runs.
-		Passing(currentOpponent, nextOpponent);
+		} while (score >= nextOpponent.Score);	// The player must be below the potential NEXT opponent to see only the one he will encounter first
+
+		return nextOpponent;
 	}
 
 
@@ -141,6 +164,7 @@
 	/// </summary>
 	public void Reset() {
 		Events.Instance.RemoveListener<BoardHUDUpdateEvent>(UpdateScores);
+		_heldScore = null;
 		foreach (ScoreMarker m in _landmarks) {
 			m.MarkerObject.SetActive(false);
 		}
@@ -151,17 +175,70 @@
 
 
 	private void UpdateScores(BoardHUDUpdateEvent evt) {
-		// Ignored updates are not stored in _previousScore, so the next gain spans them.
-		if (evt.Event != BoardHUDUpdateEvent.UpdateEvent.UPDATE_SCORE || _isPassing) {
-			return;
-		}
-
-		int scoreDiff = evt.Score - _previousScore;
-		_previousScore = evt.Score;
+		if (evt.Event != BoardHUDUpdateEvent.UpdateEvent.UPDATE_SCORE) {
+			return;
+		}
+
+		// The animator is busy with a hand-off, so the score waits; a newer one replaces it.
+		if (_isPassing) {
+			_heldScore = evt.Score;
+			return;
+		}
+
+		// A live score is newer than one that still waits for TargetIn to end.
+		_heldScore = null;
+		ApplyScore(evt.Score);
+	}
+
+
+	/// <summary>
+	/// Runs when a new target has just come in. A held score that already beats it starts the next
+	/// pass at once; any other waits until TargetIn ends, so that the moving animation does not cut
+	/// the entrance short.
+	/// </summary>
+	private void SettleHeldScore() {
+		if (_heldScore == null) {
+			return;
+		}
+
+		if (_heldScore.Value > _nextOpponent.Score) {
+			ApplyHeldScore();
+		} else {
+			WaitUntilStateEnds(ScoreboardAnimatorState.TargetIn, ApplyHeldScore);
+		}
+	}
+
+
+	/// <summary>
+	/// Ends a hand-off after which no target remains: updates are accepted again and the gain of a
+	/// held score is played.
+	/// </summary>
+	private void EndWithoutTarget() {
+		_nextOpponent = null;
+		_isPassing = false;
+		ApplyHeldScore();
+	}
+
+
+	private void ApplyHeldScore() {
+		// If another pass has begun meanwhile, the score stays held until that one is over.
+		if (_heldScore == null || _isPassing) {
+			return;
+		}
+
+		int score = _heldScore.Value;
+		_heldScore = null;
+		ApplyScore(score);
+	}
+
+
+	private void ApplyScore(int score) {
+		int scoreDiff = score - _previousScore;
+		_previousScore = score;
 
 		// Overtaking needs a strictly higher score, and with no target shown every update counts
 		// as moving.
-		if (_nextOpponent != null && evt.Score > _nextOpponent.Score) {	// Overtake
+		if (_nextOpponent != null && score > _nextOpponent.Score) {	// Overtake
 			RefreshBallons();
 		} else { // Moving
 			Moving(scoreDiff);
@@ -222,14 +299,13 @@
 
 		else if (current != null && next == null) {
 			// The last target is passed: after the pass state exits, its marker is hidden, no
-			// target remains and updates are accepted again.
+			// target remains, updates are accepted again and a held score is applied.
 			_isPassing = true;
 			ScoreboardAnimatorState currentPassState = (current.IsLandmark) ? ScoreboardAnimatorState.PassingLandmark : ScoreboardAnimatorState.PassingFriend;
 
 			GotoAnimatorState(currentPassState, () => {
 				current.MarkerObject.SetActive(false);
-				_nextOpponent = null;
-				_isPassing = false;
+				EndWithoutTarget();
 			});
 		}
 
@@ -240,11 +316,19 @@
 			ScoreboardAnimatorState currentPassState = (current.IsLandmark) ? ScoreboardAnimatorState.PassingLandmark : ScoreboardAnimatorState.PassingFriend;
 			GotoAnimatorState(currentPassState, () => {
 				current.MarkerObject.SetActive(false);
-				_nextOpponent = next;
+
+				// A score held during the pass may have beaten the picked target, or all of them.
+				SocialScoreData target = SkipBeatenOpponent(next);
+				if (target == null) {
+					EndWithoutTarget();
+					return;
+				}
+				_nextOpponent = target;
 
 				Action animCallback = () => {
 					EnableNextOpponent();
 					_isPassing = false;
+					SettleHeldScore();
 				};
 				GotoAnimatorState(ScoreboardAnimatorState.TargetIn, null, animCallback);
 			});
